Sorting with OrderBy gives the wrong order as soon as a key is a number or a date, because every key is compared as text: ascending, 10 comes before 9. We want numeric keys ordered by magnitude, whatever numeric types are mixed, and date keys ordered chronologically, for the first key and for later ones, in both directions. Where one sequence mixes kinds, ascending order should be numbers, then dates, then text. Blank and unresolved keys must still come first ascending. Keys that are strings, including strings of digits, must keep their current text order.

The key selector in SortBy is declared as Func<object, string>, and its last step turns whatever the key expression resolves to into a string by appending an empty one. LINQ then compares those strings. The type of the key is thrown away just before the only moment it matters, and the comment there admits the consequence: numbers sort as text. Both directions and both the first and later keys go through the same selector, so all four LINQ calls share the fault.

Take items whose key resolves to the integers 9, 10 and 100. The selector now returns "9", "10" and "100", and ascending order comes out as 10, 100, 9. Descending gives 9, 100, 10. Dates fare as badly in a culture that writes the month first without padding: 15 January 2024 begins with "1/15" and 1 December 2023 begins with "12/1", so the January date is placed ahead of the December one although it is later. Nobody sorting a list by price or by publication day expects that.

The smallest repair would be to return the raw object as the key and let the default comparer work. That fails quickly. The default comparer throws when an int meets a double or a string, and a dynamic expression evaluator can easily produce such mixtures from one key expression. It would turn a badly ordered list into an exception during enumeration. A second option is to parse any string that looks like a number, but that changes the order of keys that really are text, such as codes with leading zeros, so I leave strings alone.

What I want is a small key type that records what kind of value it holds and knows how to compare itself. A private nested SortKey implementing IComparable<SortKey> does this well. LINQ picks it up through the default comparer, so the OrderBy, OrderByDescending, ThenBy and ThenByDescending calls stay exactly as they are and only the selector's type argument changes. The conversion work also happens once, in the constructor when the key is made, and not again in every comparison. A separate comparer passed to all four calls would also work, but it would touch more lines and classify the same values over and over.

Mixed sequences need an order that is total, or the sort result becomes arbitrary. I rank the kinds first: empty, number, date, text. Only keys of the same kind are compared by content. With keys null, 10, "n/a" and 9, the present lines compare "", "10", "n/a" and "9" and give null, 10, 9, "n/a"; the new ones give null, 9, 10, "n/a". Descending is the exact reverse of the ranking, so text comes first there and blanks last, which is where the empty string already falls today.

Blank keys need care. At present an unresolved key, a resolved null and an empty string all become the same empty string, so they tie, and in a stable sort tied items keep their incoming order. If I gave null its own rank below empty text, that tie would break without anyone asking for it. So the constructor puts a null value and any value whose text is null or empty into the one empty kind, and two empty keys compare as equal.

For numbers, comparing everything as double is tempting but loses neighbouring long values above 2^53, such as 9007199254740992 and 9007199254740993, which could be identifiers. Decimal keeps those apart but cannot hold NaN, the infinities or very large doubles, and converting them throws. I therefore clamp those to the ends of the decimal range and use the double value as a tie-breaker. Comparing by decimal first and by double second is a plain two-level order, so it stays consistent when types are mixed. An int 1 and a double 1.0 tie at both levels, so a later key still gets to decide between them. Among numbers, NaN sorts lowest, as double's own CompareTo has it.

I detect numbers through IConvertible and its type code, since the numeric codes run contiguously from SByte to Decimal. There is one trap: an enum reports the code of its underlying integer. Today enum keys sort by name, and the request is about numbers and dates, so I exclude enums explicitly and they keep going through ToString. Booleans and chars fall outside the numeric range of codes and also stay text. So does DateTimeOffset, which is not IConvertible; that can be taken up separately if it is needed.

Text keys are compared with string.CompareTo, the culture-sensitive comparison that LINQ's default comparer already uses for strings. The strings "9" and "10" therefore still sort with "10" first. Laziness is untouched as well: the key is still built inside the selector, after the push, resolve and pop.

SortBy keeps its signature and return type, and the function is registered simply as a new OrderBy() under its name, which needs nothing new. SortBy is internal, though, so another function in the assembly may call it directly, and it would get the new ordering too. That is probably what such a caller wants, but it still has to be checked. The comments that describe keys as strings have to change along with the behaviour.

Tests should pin down 9, 10, 100 in both directions, a mix of int, double and decimal, two dates whose text order contradicts their time order, and a numeric second key under a tied first key. They should also cover the mixed-kind sequence above, null next to an empty string keeping incoming order, digit strings staying in text order, enums sorting by name, and NaN and infinity sorting without an exception.

@@ -3,6 +3,7 @@
  * "expression [asc|desc]". CompileParameters turns each parameter into a SortParameterPart. Invoke
  * then chains SortBy: an OrderBy for the first key and a ThenBy for each later one. The result is
  * a lazy LINQ ordering, so the keys are evaluated when it is enumerated, not inside Invoke.
+ * Numbers are ordered by magnitude, dates chronologically and everything else as text.
  */
 namespace Miracle.Expressions.Functions.Globals {
     using System;
@@ -35,6 +36,8 @@
         /// The text is split on spaces: only the part before the first space is compiled as the
         /// key, so the key expression itself must contain no spaces. A second word starting with
         /// "asc" in any case, or no second word, means ascending; any other word means descending.
+        /// Descending reverses the whole order, including the ranking of blanks, numbers, dates
+        /// and text among each other.
         /// </summary>
         internal override List<ExpressionPart> CompileParameters(List<string> paramList, ExpressionCompiler.CompileFlags flags) {
             List<ExpressionPart> parts = new List<ExpressionPart>();
@@ -73,20 +76,20 @@
         /// <summary>
         /// The key selector pushes each item onto tempData's stack, resolves the key, and pops it
         /// again. Because LINQ sorting is deferred, this push and pop happen whenever the returned
-        /// sequence is enumerated.
+        /// sequence is enumerated. The resolved value is wrapped in a SortKey, which decides how
+        /// two keys compare.
         /// </summary>
         internal static IOrderedEnumerable<object> SortBy(ExpressionData tempData, IEnumerable items, SortParameterPart sortBy, bool thenBy, GroupDataContext running = null) {
             ExpressionPart sortKey = sortBy.Expression;
             bool ascending = sortBy.Ascending;
 
-            Func<object, string> func = t => {
+            Func<object, SortKey> func = t => {
                 tempData.Contexts.Push(t);
                 bool runSub;
                 object result = sortKey.Resolve(tempData, out runSub, running);
                 tempData.Contexts.Pop();
-                // Keys are compared as strings, so numbers sort as text: 10 comes before 9
-                // ascending. An unresolved key becomes "", which sorts first in ascending order.
-                if (runSub) return result + ""; else return "";
+                // An unresolved key counts as blank, which sorts first in ascending order.
+                return new SortKey(runSub ? result : null);
             };
 
             if (thenBy) {
@@ -99,5 +102,61 @@
                 else return items.Cast<object>().OrderByDescending(func);
             }
         }
+
+        /// <summary>
+        /// One evaluated sort key. Keys of different kinds are ranked in the order of Kind; keys
+        /// of the same kind are compared by value.
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey> {
+            private enum Kind { Empty, Number, Date, Text }
+
+            private readonly Kind kind;
+            private readonly decimal number;
+            private readonly double approximate;
+            private readonly DateTime date;
+            private readonly string text;
+
+            public SortKey(object value) {
+                // An enum reports the type code of its underlying integer, but sorts by its name.
+                IConvertible source = value is Enum ? null : value as IConvertible;
+                TypeCode code = source == null ? TypeCode.Object : source.GetTypeCode();
+
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+                    kind = Kind.Number;
+                    approximate = source.ToDouble(null);
+                    number = ToDecimal(source, approximate);
+                } else if (code == TypeCode.DateTime) {
+                    kind = Kind.Date;
+                    date = source.ToDateTime(null);
+                } else {
+                    text = value == null ? null : value.ToString();
+                    kind = string.IsNullOrEmpty(text) ? Kind.Empty : Kind.Text;
+                }
+            }
+
+            public int CompareTo(SortKey other) {
+                if (kind != other.kind) return ((int)kind).CompareTo((int)other.kind);
+
+                switch (kind) {
+                    case Kind.Number:
+                        // The double settles values that decimal cannot tell apart or hold.
+                        int order = number.CompareTo(other.number);
+                        return order != 0 ? order : approximate.CompareTo(other.approximate);
+                    case Kind.Date:
+                        return date.CompareTo(other.date);
+                    case Kind.Text:
+                        return text.CompareTo(other.text);
+                    default:
+                        return 0;
+                }
+            }
+
+            // Values outside the range of decimal are clamped to its ends; NaN goes to the lower.
+            private static decimal ToDecimal(IConvertible source, double approximate) {
+                if (double.IsNaN(approximate) || approximate <= (double)decimal.MinValue) return decimal.MinValue;
+                if (approximate >= (double)decimal.MaxValue) return decimal.MaxValue;
+                return source.ToDecimal(null);
+            }
+        }
     }
 }
